Page labeling ranges are written to the document's page-label number tree in whatever order the caller adds them. Adding a range for page 4 after one for page 10 leaves the keys out of ascending order, which a number tree does not allow, so viewers may show wrong page labels. Callers should be able to opt in to having the collection hold its ranges in ascending page order, for ranges already present as well as those added or replaced later. The index given then no longer decides the position. Without opting in, nothing changes.

The collection mirrors the catalog's page-label number tree, and list index i corresponds to array slots 2i and 2i+1. On insert it takes the index it is given, puts the range there in the list, and writes the page number and the range dictionary at 2 * index and 2 * index + 1. Nothing on that path compares DocumentPageNumber with the neighbouring ranges. List and array agree with each other, but both simply repeat the caller's order.

That matters because the keys of a PDF number tree must ascend. A reader is entitled to search the array on that assumption, and each labeling range runs until the next key. Take a list holding pages 0 and 10 with dictionaries A and B. Calling Add with a range for page 4 and dictionary C arrives with index 2, so the present lines fill slots 4 and 5 and the array becomes [0 A 10 B 4 C]. A viewer that searches by key may never find the range at 4.

Replacement has the same gap. With pages 0, 4 and 10 in place, assigning a range for page 20 to index 1 overwrites slots 2 and 3, which gives the keys 0, 20, 10. The caller can avoid both cases only by working out positions by hand before each call, and the collection is in a better position to do that.

I make this a choice and not the new default. PdfFlowDocument exposes the collection publicly as PageLabelingRanges, and PdfFixedDocument builds one for itself, so existing code may insert at an index and read back from that same index. A boolean property, KeepPageOrder, starts as false, and every new branch hangs on it. The alternative of a separate ordered add method would leave plain Add, Insert and index assignment free to break the order again, so a mode that covers all of them is the sounder shape.

For inserts, the position is looked up after the tree has been flattened and just before the list changes. The lookup walks past every range whose page number is less than or equal to the new one. The existing writes then use the corrected index, so the array needs no separate handling. In the first example the lookup returns 1, slots 2 and 3 receive the new pair, and the array reads [0 A 4 C 10 B]. Two ranges for the same page stay in the order they were added, since the walk goes past equal numbers; I do not reject duplicates, because the collection accepts them today.

For replacements, writing in place is only right when the new page number still fits between its neighbours. In ordered mode I remove the old range and insert the new one through the collection's own overrides, which keep the array in step. In the second example the removal leaves 0 and 10, the lookup returns 2, and the keys end as 0, 10, 20. If the new range has the same page number as the old one and no other range shares it, it lands back at the index it was assigned to. The null check runs before any of this, so a rejected value still leaves the list untouched.

Ranges can already be out of order when the mode is switched on, either because the file came that way or because of earlier adds. Turning it on therefore sorts what is there. OrderBy is a stable sort, so equal page numbers keep their relative order. If the sorted sequence equals the current one, I return without touching the catalog, so enabling the mode on a well-formed document writes nothing. Otherwise I clear the collection and add the ranges back in order, which reuses the normal insert path and should also deal with a tree that still has Kids, because each insert flattens first.

One limit remains. A range does not tell the collection when its DocumentPageNumber changes after it has been added, so neither the list nor the array can react at that moment. Assigning the range to its own index again moves it and writes the new number, and the property's comment says so. Having ranges notify their collection would reach into another class and is more than this needs.

The index passed to Insert is still range-checked by Collection before the override runs, so a bad index throws as it does now, even though a valid one no longer picks the position. The non-generic IList.Add returns Count - 1, which may not be where the range ended up in ordered mode. Callers who turn the mode on should look the range up instead.

Tests should pin both settings. With the mode off, adding 0, 10, 4 must still give exactly that order in the list and in Nums. With it on, the same adds give 0, 4, 10, and the replacement example gives 0, 10, 20. Further cases are enabling it on an unsorted list, enabling it on a sorted tree with Kids and finding the tree unchanged, and two ranges for one page keeping their order. Each should check the dictionaries beside the numbers, since a pair that drifts apart is the worst failure here.

@@ -3,7 +3,8 @@
  * keeps the list and the tree's Nums array in step. The constructor walks any existing tree once
  * to fill the list, without writing anything back. Each later insert, replace or remove first
  * collapses a tree that has Kids into one flat Nums array built from the current list. After that,
- * list index i maps to array slots 2i and 2i+1 before the edit is copied there.
+ * list index i maps to array slots 2i and 2i+1 before the edit is copied there. Callers can opt
+ * in to ascending page order, in which case the page number and not the index sets the position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private PdfCosDictionary catalog;
 
+		/// <summary>
+		/// Whether inserts and replacements are placed by page number instead of by index.
+		/// </summary>
+		private bool keepPageOrder;
+
 		internal PdfPageLabelingRangeCollection(PdfCosDictionary catalog)
 		{
 			this.catalog = catalog;
@@ -28,6 +34,25 @@
 			if (pageLabels != null)
 			{
 				LoadRanges(pageLabels);
+			}
+		}
+
+		/// <summary>
+		/// When true, ranges are held in ascending DocumentPageNumber order, as a number tree
+		/// requires, and the index given to an insert or a replacement does not decide the final
+		/// position. Turning it on sorts the ranges already present. The default is false. A range
+		/// whose page number changes later is moved when it is assigned to its index again.
+		/// </summary>
+		public bool KeepPageOrder
+		{
+			get { return this.keepPageOrder; }
+			set
+			{
+				this.keepPageOrder = value;
+				if (value)
+				{
+					SortByPageNumber();
+				}
 			}
 		}
 
@@ -108,6 +133,10 @@
 			// Flattening runs before the list changes, so the rebuilt array matches the old
 			// indices that the pair insert below relies on.
 			FlattenPageLabels();
+			if (this.keepPageOrder)
+			{
+				index = FindPageOrderIndex(newItem);
+			}
 			base.InsertItem(index, newItem);
 			PdfCosArray nums = GetNumsArray(true);
 			nums.Insert(2 * index, new PdfCosNumber((double)newItem.DocumentPageNumber));
@@ -121,6 +150,13 @@
 				throw new ArgumentNullException("PageLabelingRange");
 			}
 			FlattenPageLabels();
+			if (this.keepPageOrder)
+			{
+				// The new page number may belong elsewhere, so the insert picks the position.
+				RemoveItem(index);
+				InsertItem(index, newItem);
+				return;
+			}
 			base.SetItem(index, newItem);
 			PdfCosArray nums = GetNumsArray(true);
 			nums[2 * index] = new PdfCosNumber((double)newItem.DocumentPageNumber);
@@ -163,6 +199,37 @@
 			this.catalog[PdfNames.PageLabels] = pageLabels;
 		}
 
+		/// <summary>
+		/// Returns the index after the leading ranges that start at or before the given range's
+		/// page, so ranges with equal page numbers keep the order in which they were added.
+		/// </summary>
+		private int FindPageOrderIndex(PdfPageLabelingRange newItem)
+		{
+			int index = 0;
+			while (index < base.Count && this[index].DocumentPageNumber <= newItem.DocumentPageNumber)
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Puts the list and the Nums array in page order; writes nothing if the list already is.
+		/// </summary>
+		private void SortByPageNumber()
+		{
+			PdfPageLabelingRange[] sorted = this.OrderBy(item => item.DocumentPageNumber).ToArray();
+			if (sorted.SequenceEqual(this))
+			{
+				return;
+			}
+			ClearItems();
+			foreach (PdfPageLabelingRange range in sorted)
+			{
+				Add(range);
+			}
+		}
+
 		protected override void ClearItems()
 		{
 			base.ClearItems();
